When a puzzle object gets a location whose texture resource is missing, or is not a texture, its texture is silently cleared. When a location is rejected, the exception does not say which object type or location caused it. Both failures should leave a trace in the Unity log.

The Location setter stores the value and then throws a UnityException carrying ErrorMessages.ErrorNoValidObjectTypeForLocationSetting whenever Groupable.ObjectType is not ObstacleSpaceTextured. That message is a fixed constant, so the log shows that some object refused a location but not which type it had or which location was asked for. SetLocation has the opposite problem. It builds a resource path from the object type and the location, runs Resources.Load(uri) through an as-cast to Texture, and assigns the result as the main texture. If the asset is absent or has another type, the object simply loses its texture. Nothing points at the path that failed, and a mistyped resource name looks like a rendering bug.

I want diagnostics that give the concrete values, and I don't want to change behaviour. Throwing on a missing texture would be stricter, but the present design assigns null, as the existing comment says. Callers such as the Configurator build these configurations during setup, so a new exception there could break levels that work today. So the setter still throws the same exception with the same message, and SetLocation still assigns null. Each case only writes to the log first. In SetLocation I keep the untyped result of Resources.Load in its own variable. That lets me tell "no asset at this path" apart from "asset exists but is not a Texture", and the second warning names the asset's actual type. Unity's overloaded null check on the loaded object is the right test for a missing asset. I am not adding a log for the missing ComponentMain, because that path already throws a specific error.

For example, setting a location on an object whose type is not ObstacleSpaceTextured throws today with only the constant message. Under the new lines it also logs an error that names the requested location, the actual type and the accepted type, and then throws the same exception. Setting a valid location whose texture file is missing clears the texture silently today. Under the new lines it does the same and also logs a warning containing the resolved uri.

A test should check that the thrown exception and the stored _location are unchanged, and that a missing resource still leaves mainTexture null.

@@ -124,7 +124,12 @@
 				// Only objects grouped as ObstacleSpaceTextured may take a location; any other
 				// object type throws.
 				if (Groupable.ObjectType != ObjectTypeEnum.ObstacleSpaceTextured)
+				{
+					Debug.LogError(string.Format(
+						"StrategyConfiguration<{0}>: location {1} rejected for object type {2}; only {3} accepts a location.",
+						typeof(T).Name, value, Groupable.ObjectType, ObjectTypeEnum.ObstacleSpaceTextured));
 					throw new UnityException(ErrorMessages.ErrorNoValidObjectTypeForLocationSetting);
+				}
 
 				SetLocation(_location);
 			}
@@ -137,9 +142,18 @@
 			// The resource path is built from the group's object type together with the location,
 			// so each pair maps to its own texture asset.
 			var uri = Strings.GetUriTextureResourceForGameObjectType(Groupable.ObjectType, location);
-			// If the asset is missing or is not a Texture, the as-cast yields null, and null is
-			// then assigned as the main texture.
-			var scas = Resources.Load(uri) as Texture;
+			// If the asset is missing or is not a Texture, the as-cast yields null, a warning is
+			// logged, and null is then assigned as the main texture.
+			var asset = Resources.Load(uri);
+			var scas = asset as Texture;
+			if (asset == null)
+				Debug.LogWarning(string.Format(
+					"StrategyConfiguration<{0}>: no resource found at '{1}' for object type {2}, location {3}; main texture will be cleared.",
+					typeof(T).Name, uri, Groupable.ObjectType, location));
+			else if (scas == null)
+				Debug.LogWarning(string.Format(
+					"StrategyConfiguration<{0}>: resource '{1}' is a {2}, not a Texture; main texture will be cleared.",
+					typeof(T).Name, uri, asset.GetType().Name));
 			var component = ComponentMain;
 			if (component == null)
 				throw new UnityException(ErrorMessages.ErrorNullPuzzleGameObject);
